The contract's dates keep whatever time of day the caller supplies. When a contract dated today arrives with a time after midnight, the view model's check against DateTime.Today rejects it as a future date. The first due dates can also carry times to the server. The contracting date and both first due dates should hold only the calendar day, whatever the caller passes.

Today DataDaContratacao, DataDoPrimeiroVencimento and DataDoPrimeiroVencimentoJuros are plain auto-properties, so they store exactly the DateTime they are given, time of day included. Every date in this contract is a calendar day: the day it was signed and the day an instalment or interest payment falls due. Nothing in the DTO enforces that. A date picker, a parse of "now" or a server round trip can easily hand over a value such as today at 14:30.

The view model validates the header with `contrato.DataDaContratacao > DateTime.Today`. DateTime.Today is midnight, so a contract signed today at 14:30 compares greater and is refused as lying in the future. Take DataDaContratacao set to today 14:30. With the current property, reading it back gives 14:30, the comparison is true, and the validation fails. With the new setter, the stored value becomes today 00:00, the comparison is false, and the contract passes. The due dates cause less trouble, because the schedule code in the view model already takes .Date before it calls AddMonths or computes DiasTranscorridos. The time still travels to the server, though. Comparing the two first due dates, which the summary allows to fall in either order, can probably misjudge two values on the same day with different times. For example, 10 March 18:00 for interest against 10 March 09:00 for amortisation would count as later, although both fall on the same day.

I could add `.Date` at each use in the view model instead, but the view model is not the only code that reads these fields. The contract's job is to hold the agreed dates, so the DTO itself should refuse to keep a time of day. Each of the three properties gets a private backing field, and its setter stores `value.Date`, or `value?.Date` for the nullable ones. The getters return the field unchanged. The names and types of the public properties stay as they are, so `contrato.DataDaContratacao > DateTime.Today`, `DataDoPrimeiroVencimento.Value.Date` and `DataDoPrimeiroVencimentoJuros > DateTime.MinValue` all still compile. Serializers that work through public properties probably see no difference except the dropped time. I leave ParcelaDTO.DataDeVencimento alone. The view model computes it and already reads it through .Date.

Edge cases: null stays null for the two nullable dates, so the "not informed" state survives. DateTime.MinValue has no time part, so `.Date` returns it unchanged, and the `> DateTime.MinValue` test that decides whether the interest date was informed behaves as before. `.Date` keeps the Kind of the value, so a UTC or local date does not silently become unspecified. A default-constructed contract still reports MinValue for DataDaContratacao, just as the auto-property did. I add a short summary to each property saying that the time of day is discarded, so the behaviour is documented where it happens.

A test should set DataDaContratacao to today with a non-zero time and assert that it reads back equal to DateTime.Today. It should set both nullable dates to values with times and assert that only the date part remains. It should also check that null and DateTime.MinValue come back unchanged.

@@ -17,7 +17,15 @@
     /// </summary>
     public long                 TimeStamp                       { get; set; }
     public string               NumeroDoContrato                { get; set; }
-    public DateTime             DataDaContratacao               { get; set; }
+    /// <summary>
+    /// Keeps only the calendar day. Any time of day is dropped on set, so a contract dated today
+    /// never compares later than DateTime.Today.
+    /// </summary>
+    public DateTime             DataDaContratacao {
+        get => dataDaContratacao;
+        set => dataDaContratacao = value.Date;
+    }
+    private DateTime            dataDaContratacao;
     public EmpresaDTO           Empresa                         { get; set; } = new EmpresaDTO();
     public UnidadeDeNegocioDTO  UnidadeDeNegocio                { get; set; } = new UnidadeDeNegocioDTO();
     public CedenteDTO           Fornecedor                      { get; set; } = new CedenteDTO();
@@ -45,11 +53,23 @@
     public int                  Carencia                        { get; set; }
     public bool                 PagaJurosNaCarencia             { get; set; }
     public decimal?             TaxaAnualDeJuros                { get; set; }
-    public DateTime?            DataDoPrimeiroVencimento        { get; set; }
+    /// <summary>
+    /// Keeps only the calendar day. Any time of day is dropped on set; null stays null.
+    /// </summary>
+    public DateTime?            DataDoPrimeiroVencimento {
+        get => dataDoPrimeiroVencimento;
+        set => dataDoPrimeiroVencimento = value?.Date;
+    }
+    private DateTime?           dataDoPrimeiroVencimento;
     /// <summary>
     /// Used when interest has its own frequency, and may fall before DataDoPrimeiroVencimento.
+    /// Keeps only the calendar day. Any time of day is dropped on set; null stays null.
     /// </summary>
-    public DateTime?            DataDoPrimeiroVencimentoJuros   { get; set; }
+    public DateTime?            DataDoPrimeiroVencimentoJuros {
+        get => dataDoPrimeiroVencimentoJuros;
+        set => dataDoPrimeiroVencimentoJuros = value?.Date;
+    }
+    private DateTime?           dataDoPrimeiroVencimentoJuros;
     public ContaContabilDTO     ContaDebitoCapital              { get; set; } = new ContaContabilDTO();
     public ContaContabilDTO     ContaDebitoProvisaoJuros        { get; set; } = new ContaContabilDTO();
     public ContaContabilDTO     ContaCredito                    { get; set; } = new ContaContabilDTO();
